A material entry knows for each type code whether the material is being withdrawn in that type, and separately whether it is withdrawn altogether. Nothing answers the question that follows from the two: may this material still be recommended for a given type? The type check says yes even for a withdrawn type, so each caller has to combine both facts itself and can easily forget one. Let callers ask this for a single type code, and get the alphabetical list of types where the material is still usable. Existing checks and views must keep their present results.

The entry holds two independent facts about withdrawal. `TypySurowcow` maps a type code to a flag saying that the material is being withdrawn in that type, and `Wycofany` says that the material is leaving the database as a whole and should not be recommended for work. `JestTypu` looks at neither: it returns `_TypySurowcow.ContainsKey(typ)`, and its comment admits that a withdrawn type still counts. That is right for the question of belonging to a type, but it is the only question about a type code that gets a direct answer here.

A caller who wants to offer materials for a type therefore has to read the flag out of the dictionary and also remember `Wycofany`. Reading the flag through the indexer throws for a code the entry does not have, so a presence check is needed as well. That makes three conditions for one plain question, and leaving out `Wycofany` produces no error, only a material recommended when it should not be.

I could make `JestTypu` itself skip withdrawn types, but that would change an answer callers already get. The existing test sets the `LAK` flag to true and then relies on the type data as it stands, and other code probably uses the method to classify a material whatever its withdrawal state. An extra parameter on `JestTypu` would keep the old answer, yet a bare true or false at the call site says little. I prefer a separately named method, `JestDostepnyWTypie`, and a pointer to it in the comment on `JestTypu`.

The rule is that a type is available when its code is present, its own flag is false and `Wycofany` is false. The general flag has to win, because its own description says the material is not to be recommended for work, with no exception for particular types. I use `TryGetValue`, so an unknown code gives false instead of an exception, and I put it before the `Wycofany` test so that a null code fails the same way as in `JestTypu` regardless of the general flag.

The list, `DostepneTypySurowcow`, filters the keys through that same method, so the rule lives in one place and the two answers cannot drift apart. It orders by key with the default comparer, as the sorted dictionary view just above it does. I return codes only, since every flag in the result would be false and would carry no information. The result is a read-only snapshot: `TypySurowcow` hands out the live dictionary, and a lazy query would change under the caller if the dictionary were modified between loops.

Take an entry with `MDF18` set to false and `LAK` set to true, with `Wycofany` false. `JestTypu("LAK")` gives true, and it still does afterwards. `JestDostepnyWTypie("LAK")` gives false, `JestDostepnyWTypie("MDF18")` gives true, and the list holds just `MDF18`. If `Wycofany` is then set to true, `JestTypu("MDF18")` remains true, while availability for `MDF18` becomes false and a freshly read list is empty. For `HDF`, which the entry does not have, both methods return false.

The descriptions of `TypySurowcow` and `Wycofany` need a line each, because neither says how it relates to the other. Someone reading the dictionary directly should learn that its flags ignore the general withdrawal, and someone setting `Wycofany` should learn that it overrides them. No stored value changes: both new members only compute from existing state. If the persistence base class discovers public properties by reflection, the new getter might be picked up, which still has to be checked.

A test should pin down the `LAK` and `MDF18` case, the unknown code, and the general flag overriding a type whose own flag is false. It should also use two available codes added out of order, to fix the sorting, and hold on to a list while a flag changes, to show that the list stays as it was. Asserting `JestTypu("LAK")` as true alongside these guards the distinction between belonging to a type and being usable in it.

@@ -33,7 +33,8 @@
         }
 
         /// <summary>
-        /// Przekazanie słownika typów surowców z informacją czy znak jest wycofywany w danym typie
+        /// Przekazanie słownika typów surowców z informacją czy znak jest wycofywany w danym typie.
+        /// Flaga dotyczy tylko danego typu i nie uwzględnia ogólnego wycofania surowca (Wycofany)
         /// </summary>
         public Dictionary<string, bool> TypySurowcow
         {
@@ -62,6 +63,24 @@
         }
 
         /// <summary>
+        /// Kody typów, w których surowiec można zalecać do pracy, w porządku alfabetycznym.
+        /// Lista jest pusta, gdy surowiec jest wycofany w całości (Wycofany)
+        /// </summary>
+        public IList<string> DostepneTypySurowcow
+        {
+            get
+            {
+                // A read-only snapshot. Later edits to TypySurowcow or Wycofany do not show in a
+                // list already returned.
+                return _TypySurowcow.Keys
+                            .Where(typ => JestDostepnyWTypie(typ))
+                            .OrderBy(typ => typ)
+                            .ToList()
+                            .AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Caption dla pola "Material" do wykorzystania w kontrolkach.
         /// </summary>
         public string MaterialCaption
@@ -71,7 +90,8 @@
         }
         #region Zmienne dotyczące warunków technologicznych
         /// <summary>
-        /// Surowiec jest wycofywany z bazy i nie należy go zalecać do pracy
+        /// Surowiec jest wycofywany z bazy i nie należy go zalecać do pracy.
+        /// Ma pierwszeństwo przed flagami poszczególnych typów w TypySurowcow
         /// </summary>
         public bool Wycofany { get; set; }
 
@@ -149,13 +169,29 @@
 
         /// <summary>
         /// Asks only whether the code is present. A type in which the material is withdrawn still
-        /// counts.
+        /// counts. JestDostepnyWTypie leaves such types out.
         /// </summary>
         public bool JestTypu( string typ )
         {
             return _TypySurowcow.ContainsKey(typ);
         }
 
+        /// <summary>
+        /// Asks whether the material may still be recommended for work in the given type. The code
+        /// must be present and not withdrawn, and the material must not be withdrawn as a whole.
+        /// An unknown code gives false.
+        /// </summary>
+        public bool JestDostepnyWTypie( string typ )
+        {
+            bool wycofanyWTypie;
+            // The lookup goes first, so a null code throws here just as it does in JestTypu.
+            if (!_TypySurowcow.TryGetValue(typ, out wycofanyWTypie) || Wycofany)
+            {
+                return false;
+            }
+            return !wycofanyWTypie;
+        }
+
 
 		#endregion
     }
